A batch row is built with a decimal count that selects a two- or four-place number format, but the row only hands out the format string. Rate, PurRate and Mrp come out as raw decimals, so every view that shows them must apply the format itself, and prices can look different from one view to the next. Please give each row read-only display texts that views can bind to as RateText, PurRateText and MrpText. They must follow the row's format and refresh when the price changes, through an additional change notification. The existing price properties keep their values and their own notifications.

The row already knows how its prices should look. GetDecimal turns the constructor's decimal count into a format string, "00.0000" for 4 and "00.00" for anything else. Rate, PurRate and Mrp take no part in that: each getter returns the stored decimal, and each setter stores the value and raises one notification under its own name. The choice of format and the values it is meant for sit in the same object, but nothing in these properties brings them together.

The cost falls on whoever displays a row. A binding to Rate shows the decimal with whatever scale it happens to carry, and a binding's StringFormat cannot itself be bound to GetDecimal, so a view probably has to hard-code the format or set it from code. I know that the batch window creates rows with a count of 2 and keeps them in an observable collection, so these rows are plainly there to be bound, and a ready-made text is the natural thing to offer.

I want three read-only string properties next to the prices they describe, all going through one small private helper that calls ToString with GetDecimal. Turning Rate itself into a string is not an option, because code that assigns or reads it as a decimal would stop compiling. Rounding the stored value in the setter would lose digits that a calculation may still need. A value converter would leave the format to each view again, which is the awkwardness I am trying to remove.

The notification is the part that is easy to miss. RateText has no storage and no setter, so a binding to it only refreshes if the Rate setter raises PropertyChanged for that name as well. Each setter therefore raises its present event first and the text event second. The present event keeps its name and comes at the same point, after the field is assigned. A handler that filters by property name sees no difference, while one that reacts to every event runs twice per price assignment, which is worth knowing but harmless for ordinary bindings.

Take a row built with 2 and a Rate of 12.3456m. Today Rate gives 12.3456, and the only formatting help is the string "00.00". With the new property, Rate still gives 12.3456 and RateText gives "12.35" under a culture that uses a point as separator. The same price on a row built with 4 gives "12.3456". An Mrp of 5m on a two-place row gives "05.00", because the format asks for at least two integer digits. That leading zero looks a little odd, but it is the format the row already prescribes, so I keep it and do not introduce a second convention.

There are a few edges. A price that was never set is 0 and reads "00.00" or "00.0000", so the text is never null. A count of 3 falls to two places, as GetDecimal's summary already says, and the texts simply inherit that. Calling ToString with only a format uses the current culture for the decimal separator. That suits text meant for the user, although a WPF binding's own StringFormat goes by the element's language, so the two could differ on a machine where those settings disagree.

Because the texts have no setter, they are for display only. A TextBlock binding works as it is, but a TextBox binds its Text two-way by default, and WPF rejects that against a read-only property, so such a binding needs its mode set to OneWay. Editing a price should go on through the decimal property. The comment at the top of the file describes what the row offers, so it should mention the texts too.

A test should build one row with 2 and one with 4, assign 12.3456m to each of the three prices, and compare the texts under a fixed culture, while checking that the decimals come back unrounded. It should also record the PropertyChanged names and expect "Rate" followed by "RateText", with the matching pairs for PurRate and Mrp. That last check matters most, since a wrong name in a string literal compiles without complaint and leaves a view showing a stale price.

@@ -2,6 +2,8 @@
  * Holds one product batch row for data binding and provides a helper that runs an action once on
  * the WPF UI thread after a delay. NewBatchData raises PropertyChanged after each property set,
  * and picks a two- or four-place number format from the decimal count given to its constructor.
+ * RateText, PurRateText and MrpText give the three prices as display text in that format; setting
+ * a price also raises PropertyChanged for its text.
  * DelayAction wraps a timer that starts only when Wait is called; each Wait call resets the
  * countdown, so rapid calls postpone the action.
  */
@@ -107,19 +109,40 @@
 		public decimal Rate
 		{
 			get { return _Rate; }
-			set { _Rate = value; NotifyPropertyChanged("Rate"); }
+			set { _Rate = value; NotifyPropertyChanged("Rate"); NotifyPropertyChanged("RateText"); }
+		}
+		/// <summary>
+		/// Rate as display text in the row's number format; Rate itself is not rounded.
+		/// </summary>
+		public string RateText
+		{
+			get { return FormatPrice(_Rate); }
 		}
 		private decimal _PurRate;
 		public decimal PurRate
 		{
 			get { return _PurRate; }
-			set { _PurRate = value; NotifyPropertyChanged("PurRate"); }
+			set { _PurRate = value; NotifyPropertyChanged("PurRate"); NotifyPropertyChanged("PurRateText"); }
+		}
+		/// <summary>
+		/// PurRate as display text in the row's number format; PurRate itself is not rounded.
+		/// </summary>
+		public string PurRateText
+		{
+			get { return FormatPrice(_PurRate); }
 		}
 		private decimal _Mrp;
 		public decimal Mrp
 		{
 			get { return _Mrp; }
-			set { _Mrp = value; NotifyPropertyChanged("Mrp"); }
+			set { _Mrp = value; NotifyPropertyChanged("Mrp"); NotifyPropertyChanged("MrpText"); }
+		}
+		/// <summary>
+		/// Mrp as display text in the row's number format; Mrp itself is not rounded.
+		/// </summary>
+		public string MrpText
+		{
+			get { return FormatPrice(_Mrp); }
 		}
 		
 		private decimal _currentStock;
@@ -144,6 +167,15 @@
 			set { _Supplier = value; NotifyPropertyChanged("Supplier"); }
 		}
 		
+		
+		/// <summary>
+		/// Formats a price with the row's format string. The decimal separator follows the current
+		/// culture, because the result is meant for display only.
+		/// </summary>
+		private string FormatPrice(decimal price)
+		{
+			return price.ToString(GetDecimal);
+		}
 		
 		/// <summary>
 		/// Maps the decimal count to a format string: 4 gives "00.0000", and any other value, such
